The experience column on the result board shows one number, so a player cannot tell how much of it came from their experience acceleration spec. The gold column already splits off the waiting bonus. Experience should show its base and the acceleration bonus the same way.

At the end of Start, experience is computed, clamped, possibly doubled by the ExpDouble booster and then multiplied by `unit.spec.GetTotal(UnitSpec.Spec.ExpAccel)`. The result goes to `UpdateBar(7, (int)nExp)`. For slot 7, UpdateBar takes the default branch and prints the total as "{0:D}". The gold bar works differently. It is called with `param` set to the waiting bonus, and case 6 prints "base+bonus". The experience bar has no such split, so the part earned from the spec is hidden inside the total.

I want to split the text only and leave everything else alone. Before the spec multiplication I keep the truncated base. Afterwards the bonus is the truncated total minus that base, and I pass it as `param`. The value handed to UpdateBar stays `(int)nExp`, so `MaxValue[7]`, the "_Ratio" of the bar and the `n1st` bookkeeping are exactly what they are today. The amount given to `UpdateBonus` also does not change. I could copy the gold bar more closely and pass the base as the value, but that would shrink the bar and lower the running maximum in slot 7 for other rows. That is a visible change the task does not ask for. So the new case 7 takes the total in `fValue` and prints `(int)fValue - param`, then "+", then `param`.

Some examples. If nExp is 320 after boosters and the accel total is 1.2, then nExp becomes 384 and the bonus is 64. The text today is "384"; it becomes "320+64". The bar ratio still uses 384. If the unit has no spec, or the accel total is exactly 1, the bonus is 0 and the text stays a plain number. A unit that earned nothing has nExp 0, which gives bonus 0 and the text "0". If an accel total below 1 is possible, the bonus is negative and fails the `param > 0` check, so the plain total is shown, as it is now.

A test should give the local unit a spec whose ExpAccel total is 1.5, with 200 experience before it. It should check that the experience text reads "200+100" and that `UpdateBonus` receives 300. It should also check that a row with no spec still shows a single number.

@@ -152,9 +152,15 @@
             boosterExp.gameObject.SetActive(false);
 
 
+        // The exp bar keeps the total for its ratio but shows the ExpAccel part as "base+bonus".
+        int nAccel = 0;
         if (unit.spec != null)
+        {
+            int nBase = (int)nExp;
             nExp *= unit.spec.GetTotal(UnitSpec.Spec.ExpAccel);
-        UpdateBar(7, (int)nExp);
+            nAccel = (int)nExp - nBase;
+        }
+        UpdateBar(7, (int)nExp, nAccel);
 
         msName.UpdateText(string.Format("Lv. {0:D} {1:S}", (int)unit.info.Level(),unit.info.Name));
 
@@ -224,6 +230,14 @@
                     return;
                 }
                 break;
+            case 7:
+                // fValue is the total including the accel bonus; the text splits the bonus off.
+                if (param > 0)
+                {
+                    t.UpdateText(((int)fValue - param) + "+" + param);
+                    return;
+                }
+                break;
         }
         string strResult = string.Format(strFormat, (int)fValue, fValue);
         t.UpdateText(strResult);
